GetInstallPath and both forms of GetSavePath can only answer for the platform the game is running on. In the Windows and macOS editors GetInstallPath gives an empty string, and GetSavePath gives no root at all, just an empty string or a bare "file://". Nobody working there can find out where an Android, iOS or standalone player would look, and a test run in the editor cannot check those layouts.

Let a caller say which platform the path is for, in all three cases. Calls that name no platform must keep returning exactly what they return today.

GetInstallPath and GetSavePath each pick a folder layout by comparing Application.platform with Android, then IPhonePlayer, then "anything that is neither WindowsEditor nor OSXEditor". The platform is read inside the conditions, so the only layout I can ever get is the one for the process that asks. The GetSavePath form that takes an EAssetType sits on top of the bool form and inherits the same limit.

The gap shows in the two editors the last condition excludes. There no branch matches, path stays at its initial empty string, and GetInstallPath returns that. GetSavePath does the same, except that with bWWW true it still puts "file://" in front of nothing. The layouts for the players are all present in the code, but from an editor there is no way to reach them.

Take GetSavePath(EAssetType.Model, false) in the Windows editor. The root is empty, so the result is "Model/", a relative path with no platform folder in it. What I want is to ask the same question for Android and get the editor's persistentDataPath followed by "/StreamingAssets/Android/Model/". For GetInstallPath with EAssetType.UI the present editor answer is "", while asking for Android should give persistentDataPath followed by "!/assets/UI/", and asking for IPhonePlayer should give persistentDataPath followed by "/Raw/UI/".

The decision depends on a single value, so the natural step is to let that value come in as an argument. Each of the three methods gets an overload with a trailing RuntimePlatform, the existing body moves under it, and the existing signature passes Application.platform. Every comparison keeps its order and its operands apart from where the platform comes from, so a call that names no platform takes the same branch as before and builds the same string.

One alternative is to give the editors a branch of their own, so that they stop returning an empty string. I decide against it because it changes what current calls return, and some code may treat the empty result as "no install or save folder here". It would also add only one more fixed layout and still not show the Android or iOS one. An optional parameter is not available either, because Application.platform is not a compile-time constant and cannot be a default value. I could declare a nullable one, but plain overloads read better and leave the existing signatures alone.

RuntimePlatform is the right type for the argument, since the conditions already compare against it. A home-made enum or a string would need a mapping and would raise the question of what to do with unknown values. Here an unlisted platform simply lands in the last branch, as it does now, and gets the standalone layout. Passing WindowsEditor or OSXEditor explicitly is also legal and gives the same empty root as running there, so the two routes agree with each other.

There is one limit I want stated in the doc comments. The argument selects the layout and which Application folder is used as the base, but the value of that folder still belongs to the running process. Asking for Android from an editor gives the editor machine's own persistentDataPath with the Android tail, not a path on a phone. That is what someone laying out or inspecting local folders probably needs, and inventing device paths would be guesswork. The iOS save branch likewise keeps using temporaryCachePath.

Overload resolution needs a moment's care, because GetSavePath ends up with two forms that take two arguments: the existing one with an asset type and a bool, and the new one with a bool and a platform. An EAssetType does not convert to bool and a bool does not convert to RuntimePlatform, so no existing call can become ambiguous or move to another overload. The typed form with a platform has three arguments and must pass the platform down to the bool form. If it called the one-argument version instead, the running platform would quietly win.

Two comments stop being accurate and have to move along. The opening description says results are recomputed from the current platform on each call, which is no longer the whole story. The remark in the standalone branch of GetInstallPath speaks of being in the Windows and macOS editors, while the condition will be about the platform asked for.

Tests become simple, since no device is needed. I would pin the Android, IPhonePlayer, WindowsPlayer and WindowsEditor answers of GetInstallPath and of GetSavePath with bWWW both ways, comparing against the Application folders plus the expected tail. One case should check the typed GetSavePath for a platform other than the running one, to catch the platform being dropped on the way down. A last group should assert that each short form equals its longer form given Application.platform.

@@ -4,7 +4,8 @@
  * in an asset name. The switch tables GetAssetTypeName, GetResourceFirstPath and
  * GetResourceSecPath turn that type into folder names, and GetResourcePath, GetBuildPath and the
  * GetSavePath overloads join those folder names together. No state is kept, so every result is
- * recomputed from constants and the current platform on each call.
+ * recomputed from constants and a platform on each call: the running one by default, or the one a
+ * caller passes to GetInstallPath or GetSavePath.
  */
 using UnityEngine;
 using System.Text;
@@ -48,24 +49,36 @@
     /// <returns></returns>
     public static string GetInstallPath(EAssetType eType)
     {
+        return GetInstallPath(eType, Application.platform);
+    }
+
+    /// <summary>
+    /// Install path in the layout of the given platform, e.g. to look at the Android layout from
+    /// the editor. The base folder is still that of the running process.
+    /// </summary>
+    /// <param name="eType"></param>
+    /// <param name="platform">platform whose layout is wanted</param>
+    /// <returns></returns>
+    public static string GetInstallPath(EAssetType eType, RuntimePlatform platform)
+    {
         string path = "";
         // For Max or any unmapped type GetAssetTypeName returns an empty string, so the second
         // level collapses to a lone "/".
         string secPath = GetAssetTypeName(eType) + "/";
-        if (Application.platform == RuntimePlatform.Android)
+        if (platform == RuntimePlatform.Android)
         {
             // On Android the type folder follows a "!/assets/" segment appended to
             // persistentDataPath, e.g. "<persistentDataPath>!/assets/UI/" for EAssetType.UI.
             path = Application.persistentDataPath + "!/assets/" + secPath;
         }
-        else if(Application.platform == RuntimePlatform.IPhonePlayer)
+        else if(platform == RuntimePlatform.IPhonePlayer)
         { 
             path = Application.persistentDataPath + "/Raw/" + secPath;
         }
-        else if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
-        {
-            // Standalone players get a fixed ResTxt URL that ignores eType; in the Windows and
-            // macOS editors no branch matches and the method returns an empty string.
+        else if (platform != RuntimePlatform.WindowsEditor && platform != RuntimePlatform.OSXEditor)
+        {
+            // Standalone players get a fixed ResTxt URL that ignores eType; for the Windows and
+            // macOS editor platforms no branch matches and the method returns an empty string.
             path = "file://" + Application.dataPath + "/Resources/ResTxt/";
         }
         return path;
@@ -104,18 +117,30 @@
     /// <returns></returns>
     public static string GetSavePath(bool bWWW)
     {
+        return GetSavePath(bWWW, Application.platform);
+    }
+
+    /// <summary>
+    /// Save root in the layout of the given platform. The base folder is still that of the running
+    /// process; the Windows and macOS editor platforms have no save root.
+    /// </summary>
+    /// <param name="bWWW"></param>
+    /// <param name="platform">platform whose layout is wanted</param>
+    /// <returns></returns>
+    public static string GetSavePath(bool bWWW, RuntimePlatform platform)
+    {
         string path = "";
-        if (Application.platform == RuntimePlatform.Android)
+        if (platform == RuntimePlatform.Android)
         {
             path = Application.persistentDataPath + Android_RelativePath + '/';
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        else if (platform == RuntimePlatform.IPhonePlayer)
         {
             // iOS uses temporaryCachePath rather than persistentDataPath, so unlike Android the
             // files go under the cache folder.
             path = Application.temporaryCachePath + IOS_RelativePath + '/';
         }
-        else if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
+        else if (platform != RuntimePlatform.WindowsEditor && platform != RuntimePlatform.OSXEditor)
         {
             path = Application.dataPath + Desktop_RelativePath + '/';
         }
@@ -131,7 +156,19 @@
 	{
         // Appends the type folder to the platform save root, e.g. Android with EAssetType.Model
         // and bWWW false gives "<persistentDataPath>/StreamingAssets/Android/Model/".
-        return GetSavePath(bWWW) + GetAssetTypeName(eType) + "/"; 
+        return GetSavePath(eType, bWWW, Application.platform);
+	}
+
+	/// <summary>
+	/// Type folder under the save root of the given platform
+	/// </summary>
+	/// <param name="eType"></param>
+	/// <param name="bWWW"></param>
+	/// <param name="platform">platform whose layout is wanted</param>
+	/// <returns></returns>
+	public static string GetSavePath(EAssetType eType, bool bWWW, RuntimePlatform platform)
+	{
+        return GetSavePath(bWWW, platform) + GetAssetTypeName(eType) + "/";
 	}
 
 	/// <summary>
